Saving the proxy preferences can leave a mixture behind. SavePreferences writes the proxy type, address, port, user name and password one after another, so if a read or write fails partway, the fields before it keep their new values and the rest keep the old ones. The stored proxy is then one the user never entered, such as a new address with the old port. A failed save should leave the previous preferences in place as far as the store permits, and the caller should still get the original exception. Successful saves must behave as they do today.

SavePreferences handles the five proxy fields in a fixed order: type, address, port, user name, password. For each one it calls the getter, compares the result with the argument, and calls preferencesAccessor.Write only when the two differ. Every write goes to the store on its own, and nothing ties the five together.

That is the cause of the problem. The five values only make sense as a set, because an address belongs with its port and a user name belongs with its password. If the accessor throws on the third field, the first two are already stored and the last two are never reached. The exception leaves the method, and nothing puts the earlier values back.

Take a stored address of "10.0.0.1" and a stored port of "3128", and a save of "10.0.0.2" and "8080" in which the port write throws without storing anything. With the present lines the store ends up holding "10.0.0.2" and "3128", a combination that was valid neither before the save nor after it. The getters return stored values as read, so the next reader of these preferences gets exactly that pair.

I want a failed save to end with the old set in the store. In the same example the address is written back to "10.0.0.1" and the port to "3128", and then the exception from the port write continues to the caller. Whoever calls SavePreferences learns about the failure just as today, and the only difference is what the store contains afterwards.

The way to do this is to remember, for each field that is about to be replaced, how to write its old value back. The getter result that is now used only in the comparison goes into a local variable, and a small Action that writes that local is pushed onto a Stack. If anything throws, the actions are run and the exception is rethrown with a bare throw, which keeps the same exception object and its type.

I considered reading all five values first and, on failure, running the same compare-and-write sequence again with the old values. That is shorter, but the restore then depends on more reads from a store that has just failed, and the first failing field would stop the restore of all the others. With one action per replaced field, each restore stands alone and needs no further read.

A generic helper that compares and writes any field would also remove some repetition. It would have to pass an open type parameter to preferencesAccessor.Write, though, and I would need to check that the accessor's signature accepts that. The existing calls pass a ProxyType or a string, so I keep the calls in that form and leave the five comparisons where they are. The comparisons move into a private method of their own, which lets SavePreferences wrap them in a single try block.

The order of the two steps inside each comparison matters. The undo action has to be registered before the write, because a write may change the store and then throw. If the action were registered afterwards, the field that failed would be the one field that is never restored. The cost is that a write which failed cleanly is followed by one write of a value that is already stored, and that is harmless.

Reads need the same protection as writes. The getters are called between the writes, so GetProxyPort can throw after the address has been stored. Since the whole sequence of comparisons runs inside the try block, a failing read leads to the same restore as a failing write. If the very first read fails, the stack is empty and the restore does nothing.

The restore itself can fail, most likely for the same reason as the save. An exception from a restoring write must not replace the original one, because the original says what actually went wrong, and it must not stop the remaining fields from being restored. So each action runs in its own try block and its exception is dropped. This makes the restore a best effort: if the store refuses all writes, the mixture can still remain, and no code in this model can prevent that.

Actions come off the stack in reverse order, so the field written last is restored first. The result in the store is the same in either order, but going backwards takes the store through the same intermediate states it has already been in. If a preference was never set, the getter probably returns null, and the restore then writes that null explicitly. A getter sees no difference, and the present code already writes null for a null user name.

A successful save does not change. An empty port still reaches the comparisons as "80", and if the stored port is "80" there is neither a write nor an undo action. A null user name against a stored empty one still counts as a difference and is written as null; the undo action for it holds the empty string. ProxyPreferencesPresenter calls SavePreferences with the same five arguments and reads through the five getters, and neither the signatures nor the returned values are affected.

Some comments have to follow the behaviour. The text at the top of the file and the summary of SavePreferences should say what happens on a failure. The remark on preferencesAccessor says that the model keeps no copy of the values. That stays true between calls, but during a save the replaced values are now held for a moment, so the remark needs that qualification. Action and Stack also need the System and System.Collections.Generic namespaces.

A test should use a fake accessor that can throw on a chosen key. It should let the port write fail after the type and address have changed, then check that all five stored values equal the previous ones and that the exception received is the one the fake threw. Further cases are a read that throws midway, a write that stores its value and then throws, and a restoring write that fails while the others still succeed. A last case should confirm that a successful save writes only the changed fields, once each.

@@ -2,8 +2,11 @@
  * Reads and writes the five proxy preferences through the injected accessor, each under its own
  * resource key. The getters return stored values as read. SavePreferences fills an empty address
  * or port with a default. It then goes field by field and writes only the values that differ from
- * what the getters return.
+ * what the getters return. If a read or write fails on the way, the fields written so far get their
+ * previous values back and the exception goes on to the caller.
  */
+using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.Applications.ApplicationLauncher.Properties;
 using Nokia.CareSuite.Net.SelectedProxy;
 using Nokia.CareSuite.Preferences;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The single store for every read and write; the model keeps no copy of the values, so
-        /// each getter reads the current stored value.
+        /// each getter reads the current stored value. Only while a save is running are the
+        /// replaced values held, so that a failed save can be undone.
         /// </summary>
         private readonly IPreferencesAccessor preferencesAccessor;
 
@@ -77,6 +81,8 @@
 
         /// <summary>
         /// Saves the user preferences. Before updating, the existing preferences are checked to see if a change is needed.
+        /// If reading or writing a preference fails, the preferences written so far are set back to their previous
+        /// values, as far as the store permits, and the original exception is passed on.
         /// </summary>
         /// <param name="proxyType"></param>
         /// <param name="proxyAddress"></param>
@@ -98,34 +104,92 @@
                 proxyPort = "80";
             }
 
+            // Every replaced value leaves an action here that writes it back. The actions run only
+            // when the save fails, so a successful save writes just the changed fields.
+            Stack<Action> undoWrites = new Stack<Action>();
+            try
+            {
+                WriteChangedPreferences(proxyType, proxyAddress, proxyPort, proxyUserName, proxyPassword, undoWrites);
+            }
+            catch (Exception)
+            {
+                RestoreReplacedValues(undoWrites);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the preferences that differ from the stored ones and records how to undo each write.
+        /// </summary>
+        /// <param name="proxyType"></param>
+        /// <param name="proxyAddress"></param>
+        /// <param name="proxyPort"></param>
+        /// <param name="proxyUserName"></param>
+        /// <param name="proxyPassword"></param>
+        /// <param name="undoWrites">Receives one action for each replaced value, which writes the previous value back.</param>
+        private void WriteChangedPreferences(ProxyType proxyType, string proxyAddress, string proxyPort, string proxyUserName, string proxyPassword, Stack<Action> undoWrites)
+        {
             // Each field is compared with its stored value and written only on a difference;
             // string != compares contents, so "8080" against a stored "8080" writes nothing, while
             // a null user name against a stored empty one counts as a change.
-            if (GetProxyType() != proxyType)
+            // The undo action is recorded before the write, so that a write which changes the
+            // store and then throws is undone as well.
+            ProxyType storedType = GetProxyType();
+            if (storedType != proxyType)
             {
+                undoWrites.Push(() => preferencesAccessor.Write(Resources.PreferencesProxyType, storedType));
                 preferencesAccessor.Write(Resources.PreferencesProxyType, proxyType);
             }
 
-            if (GetProxyAddress() != proxyAddress)
+            string storedAddress = GetProxyAddress();
+            if (storedAddress != proxyAddress)
             {
+                undoWrites.Push(() => preferencesAccessor.Write(Resources.PreferencesProxyAddress, storedAddress));
                 preferencesAccessor.Write(Resources.PreferencesProxyAddress, proxyAddress);
             }
 
-            if (GetProxyPort() != proxyPort)
+            string storedPort = GetProxyPort();
+            if (storedPort != proxyPort)
             {
+                undoWrites.Push(() => preferencesAccessor.Write(Resources.PreferencesProxyPort, storedPort));
                 preferencesAccessor.Write(Resources.PreferencesProxyPort, proxyPort);
             }
 
             // User name and password get no default, so empty or null values are compared and
             // saved exactly as given.
-            if (GetProxyUserName() != proxyUserName)
+            string storedUserName = GetProxyUserName();
+            if (storedUserName != proxyUserName)
             {
+                undoWrites.Push(() => preferencesAccessor.Write(Resources.PreferencesProxyUserName, storedUserName));
                 preferencesAccessor.Write(Resources.PreferencesProxyUserName, proxyUserName);
             }
 
-            if (GetProxyPassword() != proxyPassword)
+            string storedPassword = GetProxyPassword();
+            if (storedPassword != proxyPassword)
             {
+                undoWrites.Push(() => preferencesAccessor.Write(Resources.PreferencesProxyPassword, storedPassword));
                 preferencesAccessor.Write(Resources.PreferencesProxyPassword, proxyPassword);
+            }
+        }
+
+        /// <summary>
+        /// Writes the replaced values back after a failed save, the last replaced value first.
+        /// </summary>
+        /// <param name="undoWrites"></param>
+        private static void RestoreReplacedValues(Stack<Action> undoWrites)
+        {
+            while (undoWrites.Count > 0)
+            {
+                Action undoWrite = undoWrites.Pop();
+                try
+                {
+                    undoWrite();
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the save is the one the caller needs, and the
+                    // remaining values should still be restored, so this one is dropped.
+                }
             }
         }
     }
